Looking up an assembly's install directory in the GAC does the full name retrieval and comparison for every cache entry, even for entries whose name plainly cannot be the requested one. On a machine with a large cache this makes each lookup needlessly slow. Reduce the work spent on non-matching entries, while every lookup keeps returning the same result as today, including for a null name.

The loop visits every entry the enumerator hands out. For each one it calls GetName with a null buffer to learn the size, allocates a StringBuilder of that capacity, calls GetName again to fill it, then turns the builder into a string to compare with assemblyName. All but a few entries fail that comparison, so nearly all of the second calls, builders and strings are thrown away. The cost grows with the size of the cache, not with the number of matches.

The sizing call already returns enough to reject most entries. The comparison is exact and case-sensitive, so a name of a different length can never be equal. I can therefore test size straight after the first call and move on to the next entry before allocating anything. Reusing one builder across entries is the other option the code suggests, but it keeps the second native call for each entry, and a call that wrote nothing could leave an earlier name behind. Stopping the enumeration at the first match would also save time, but it could change which entry supplies the returned path, so I leave that alone.

The delicate point is what size counts. It is used as a buffer capacity, so it should include the terminating null, but I do not want correctness to hang on that. I accept both the length of assemblyName and that length plus one. This lets through a few names that are one character shorter than the requested one, and the string comparison still rejects those. The size test only rules entries out and never decides a match.

Take a request for "System.Xml", ten characters, which gives bounds of 10 and 11. For an entry named "mscorlib" the reported size is 9 with the terminator. Today that costs a builder of capacity 9, a second GetName call and a string that compares unequal; with the size test, 9 is below 10 and the loop continues at once. An entry named "System.Web" reports 11, passes the test, is read in full and is rejected by the comparison, exactly as now. "System.Xml" itself also reports 11 and matches as before.

A null assemblyName needs care, because today it simply equals no entry, and reading its Length would throw. I give it a lower bound of 0, so entries with a size of 0 or 1 still reach the comparison, which is false against null. An empty request gets the same bounds and still compares equal to an empty name. Tests should pin down a known assembly being found, a same-length but different name being rejected, a wrong-case name not matching, and null returning without an exception. It is also worth checking against a real cache that the reported size is the length with or without the terminator.

@@ -33,18 +33,30 @@
 				IntPtr.Zero);
 			IAssemblyName iassemblyName;
 
+			// Only a name as long as assemblyName can be equal to it. The size reported by GetName
+			// may count the terminating null, so the upper bound allows one more character. A null
+			// assemblyName equals no entry, and gets a lower bound of 0 only to avoid reading Length.
+			uint minNameSize = (assemblyName == null) ? 0u : (uint)assemblyName.Length;
+			uint maxNameSize = minNameSize + 1;
+
 			while (assemblyEnum.GetNextAssembly(IntPtr.Zero,
 				out iassemblyName, 0) == 0)
 			{
 				uint size = 0;
 				// The first call passes a null buffer only to learn the required length in size.
-				// The second call fills a builder of that capacity.
 				iassemblyName.GetName(ref size, null);
+
+				// A name that is too short or too long cannot match, so the entry is passed over
+				// before a builder is allocated and the name itself is fetched.
+				if (size < minNameSize || size > maxNameSize)
+					continue;
+
+				// The second call fills a builder of the reported capacity.
 				StringBuilder str = new StringBuilder((int)size);
 				iassemblyName.GetName(ref size, str);
 
-				// This is an exact, case-sensitive comparison against the full name returned by
-				// GetName.
+				// The size test above only rules entries out. The match is decided here, by an
+				// exact, case-sensitive comparison against the full name returned by GetName.
 				if (str.ToString() == assemblyName)
 				{
 					//iterate through all assembly properties
